The left and right buttons only step through the items when the ComboBox's source is a collection of reference types. A list of numbers, enum values or another non-generic collection gives the stepping code nothing to work with, so the buttons fail even though the drop-down shows the items fine. The buttons should step through any item source, and do nothing when no source is set.

Today NextItem gets its items by casting ComboBox.ItemsSource to IEnumerable<object> and hands the result to NextOrPreviousPrimitive together with the current selection. The cast only works when the source really implements IEnumerable<object>. Generic variance only covers reference types, so a List<int> or a List of some enum does not qualify, and neither does an ArrayList or any other non-generic collection. In all those cases c is null. The comment above the cast already admits this, but the null still goes straight into the stepping helper. That helper probably either throws or returns nothing useful. The same happens when no ItemsSource has been set at all.

Since the control is meant to wrap any ComboBox, this is a real gap. The ComboBox itself displays these sources without trouble. Only the two buttons break. I want the buttons to work for every source the ComboBox accepts.

I will move the choice of items into a small private method. It returns the source unchanged when it already is an IEnumerable<object>, so reference-type lists behave exactly as before. Any other non-null source is passed through Cast<object>().ToList(), which boxes each item once. Copying to a list means NextOrPreviousPrimitive sees a stable sequence and does not re-enumerate a lazy cast. When ItemsSource is null, the method returns null and NextItem simply returns without touching the selection. The call needs System.Linq, so that import comes too, and the comment about the cast yielding null has to go because it will no longer be true.

I considered always stepping through ComboBox.Items instead. But that would follow the collection view's sorting and filtering and quietly change the order for existing reference-type sources. Keeping ItemsSource as the basis leaves that behaviour alone.

One edge case is equality. The boxed copies are new objects, and ComboBox.SelectedItem holds its own boxed value. So the helper only finds the current item if it compares with Equals rather than by reference. The name NextOrPreviousPrimitive suggests it is built for such values, and it probably uses Equals, but that still has to be checked. An empty source now reaches the helper as an empty sequence, as an empty reference-type list does today.

Here is an example. Take ItemsSource = new List<int> { 1, 2, 3 } with 2 selected, and press the right button. Today c is null and the helper receives null. With the new lines, it receives the boxed sequence 1, 2, 3 and should select 3. With ArrayList { "a", "b" }, "b" selected and the left button pressed, it should select "a" instead of getting null. Tests should cover a value-type list, a non-generic collection, a List<string> to confirm the old path is unchanged, and a null ItemsSource to confirm that pressing either button leaves SelectedItem as it was.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -47,13 +48,34 @@
 
 		private void NextItem(bool next)
 		{
-			// The cast yields null when the source does not implement IEnumerable<object>, such as
-			// a non-generic collection.
-			var c = ComboBox.ItemsSource as IEnumerable<object>;
+			var c = GetStepItems();
+
+			// Without an item source there is nothing to step through.
+			if (c == null)
+			{
+				return;
+			}
 
 			var item = c.NextOrPreviousPrimitive(ComboBox.SelectedItem, next, false);
 
 			ComboBox.SelectedItem = item;
+		}
+
+		/// <summary>
+		/// Returns the items the buttons step through. A source that already implements
+		/// IEnumerable&lt;object&gt; is used as it is; any other source, such as a list of value
+		/// types or a non-generic collection, is copied with each item boxed as an object.
+		/// </summary>
+		private IEnumerable<object> GetStepItems()
+		{
+			var source = ComboBox.ItemsSource;
+
+			if (source == null)
+			{
+				return null;
+			}
+
+			return source as IEnumerable<object> ?? source.Cast<object>().ToList();
 		}
 
 		public static readonly DependencyProperty SelectedItemProperty =
